YearViewCalender accepts a DisplayYear that no date can represent, such as 0 or 10000. The assignment throws, yet the property keeps the bad year, so it no longer matches the months. Such years should be refused with an ArgumentException, leaving DisplayYear and the months unchanged.

DisplayYear is registered as a plain int with a default of 1 and the SetDisplayYear callback, so WPF accepts any int. The callback runs only after the property system has stored the new value. When it builds the months, it passes calendar.DisplayYear to the DateTime constructor, which supports only the years 1 to 9999. A bad year therefore fails too late: the exception comes out of the callback, but the property already holds the bad year.

Take a new control and set DisplayYear to 10000. Today the value is stored, new DateTime throws ArgumentOutOfRangeException, ItemsSource is never assigned, and DisplayYear reads 10000 afterwards. Assigning 10000 a second time changes nothing, so the callback does not run and the bad year passes silently. With a validation callback on the registration, IsValidDisplayYear returns false for 10000, SetValue throws ArgumentException before it stores anything, and DisplayYear still reads 1. Every further attempt fails in the same way. A year such as 2024 passes the check and reaches SetDisplayYear as before.

I could check the range inside SetDisplayYear, but by then the value is stored, and I would have to write the old one back from within its own change notification. Coercion would avoid the exception, but it would silently show the year 9999 to a caller that asked for 10000. Validation is the step WPF provides for values that are never legal. I take the limits from DateTime.MinValue.Year and DateTime.MaxValue.Year, because DateTime is what imposes them. The cast to int is safe, since WPF checks the property type before it calls the validator, and the default of 1 is itself valid.

Two effects are noticeable. The exception type becomes ArgumentException, so code that catches only ArgumentOutOfRangeException would miss it. A binding that delivers a bad year no longer reaches the callback with it; WPF uses the binding's FallbackValue, or else the default of 1. CalendarDetailView only looks up its parent YearViewCalender by type, and that lookup is unaffected. A test should pin down that 1 and 9999 are accepted, that 0 and 10000 throw, and that after a refusal DisplayYear and ItemsSource are what they were before.

@@ -21,7 +21,9 @@
         {
             // The callback does not run for the default of 1, so items appear only once
             // DisplayYear is set to another year.
-            DisplayYearProperty = DependencyProperty.Register("DisplayYear", typeof(int), typeof(YearViewCalender), new PropertyMetadata(1, new PropertyChangedCallback(SetDisplayYear)));
+            DisplayYearProperty = DependencyProperty.Register("DisplayYear", typeof(int), typeof(YearViewCalender),
+                new PropertyMetadata(1, new PropertyChangedCallback(SetDisplayYear)),
+                new ValidateValueCallback(IsValidDisplayYear));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(YearViewCalender), new FrameworkPropertyMetadata(typeof(YearViewCalender)));
         }
         private static void SetDisplayYear(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -58,6 +60,15 @@
             items.Add(new DateTime(calendar.DisplayYear, 12, 1));
             calendar.ItemsSource = items;
         }
+        // The months are DateTime values, so only years that DateTime supports (1 to 9999) can be
+        // shown. The property system calls this before it stores a value, so a refused year leaves
+        // both DisplayYear and the items as they were. Example: setting 10000 while 2024 is shown
+        // throws ArgumentException and DisplayYear stays 2024.
+        private static bool IsValidDisplayYear(object value)
+        {
+            int year = (int)value;
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             AutomationPeer calenderAutomationPeer = null;
